The gate-pass history can only be searched by text, and it returns at most the 500 newest matches, so in a busy garage older passes cannot be reached at all. There is also no way to ask for the releases of a given period, or only the overridden ones, or to hand the register to an accountant or auditor.

Let callers narrow the history by release period and by override, continue past the last row they received, and download the same register as a CSV. An export must never be silently incomplete. Branch scoping and phone masking must hold everywhere, and existing calls must keep their results.

ListAsync takes a search term and a limit, and nothing else. The limit goes through Math.Clamp(limit ?? 200, 1, 500), so a caller who asks for 1000 rows gets 500. The query orders by released_at descending and has no condition that could start further back. Once more than 500 passes match, the older ones are unreachable unless the caller happens to know a plate, a customer or a pass number. For a record of which vehicles left the premises and why, that is a real gap.

Raising the cap only moves the wall and makes every call heavier. What is missing is a way to say which part of the history is wanted. I want three narrowing inputs: a lower and an upper bound on the release time, and the override flag that each row already carries. I also want a way to continue from the last row received. With those in place, a CSV of the register is the same query with a larger cap and a different output format.

For continuing, an offset is the obvious choice, but the list runs newest first and new passes arrive at the top. One release between two requests shifts every row by one, and the next page repeats a row. A cursor avoids this. The caller sends the releaseId of the last row, and the query keeps only rows whose (released_at, id) pair sorts below that row's pair. Looking up the stored timestamp by id is also safer than asking the caller to send back the formatted releasedAt, which may have less precision than the column.

A cursor needs a total order, and released_at alone does not give one when two passes share a timestamp. I add r.id as the second sort key, so the order of such ties becomes defined where today it is left to the database. Suppose passes A, B and C are in newest-first order and the caller uses a limit of 2. Today the caller gets A and B and has no request that yields C by position. With the new condition, sending B's releaseId as after returns C, even if a newer pass D has been issued meanwhile.

An after value that matches no release in the company makes the row comparison null, so the page comes back empty. I accept that instead of adding a second query to validate the cursor, because a client only ever sends back an id it has just received. I leave the cursor lookup free of the is_deleted filter on purpose, so a pass that is deleted between two pages still marks a valid position.

The time bounds need careful reading. People think in days, so a plain yyyy-MM-dd should work, and an upper bound given as a day must include that whole day. I therefore turn the upper day into the start of the next day and compare with a strict less-than. With releasedFrom and releasedTo both 2025-03-01, the range runs from 2025-03-01T00:00Z up to but not including 2025-03-02T00:00Z. Today the same two query values are simply ignored, and the caller gets the newest 200 passes.

A plain day is read as a UTC day, because I know of no company time zone to rely on here. That would be awkward for a garage several hours ahead of UTC, so a full timestamp with an offset is accepted too and taken as the exact instant. Its plus sign has to be URL-encoded, otherwise it arrives as a space, fails to parse and gives a validation error instead of a wrong range. The bounds are sent as UTC DateTimeOffset values. That fits if released_at is a timestamptz column, which it probably is, but it should be confirmed against the schema.

Two date cases deserve explicit handling. The day 9999-12-31 has no next day in DateOnly, so as an upper bound it means no end at all instead of throwing. A range that can match nothing, such as from 2025-03-02 to 2025-03-01, gives equal bounds after the day shift and is refused with a validation error. An empty list there would suggest that no vehicle left in that period, which is a different statement from a mistyped range.

The signature matters as well. GarageGateApi maps /garage/gate/passes straight to ListAsync, so that route gains the same inputs, and its response must keep its shape. I put the new parameters after the cancellation token with null defaults. It is a little unusual to have anything behind ct, but a positional call with today's six arguments still compiles and behaves the same. When none of the new inputs is sent, each new condition is true through its IS NULL branch and the default of 200 rows stays.

For the export, the main risk is two copies of the query drifting apart. A second SELECT could miss the branch condition or the phone rule after a later change. So I move the scope lookups, the query and the masking into one private loader that both endpoints call with a filter and a row cap. Phones are nulled in the loader itself, so neither endpoint can forget it. A user without contact rights still gets both phone columns in the CSV, but they are empty, and the file layout does not depend on who downloads it.

The export has to be complete or fail. I cap it at 5000 rows, ask the loader for 5001, and return a validation error that tells the user to narrow the period when the extra row turns up. Cutting the file at the cap would be easier, but nobody reading a CSV could tell that its tail is missing. Exactly 5000 matches still export. The file also carries the override code, the reason, the approver and the person who released the vehicle, since an auditor asks for those first. They come from two left joins to app_user on id, which cannot drop a pass.

The CSV text needs ordinary quoting, with doubled quotes inside quoted fields. An override reason of "Paid, receipt pending" is therefore wrapped in quotes and stays in one column. Spreadsheets also treat a leading plus, minus, equals or at sign as the start of a formula, and phone numbers often begin with a plus. Such a field gets a leading apostrophe, so "+971 50-1234" is written as '+971 50-1234 and is kept as text. A UTF-8 byte order mark goes first, so that names in Arabic script open correctly in spreadsheet programs that would otherwise guess the encoding.

The export route sits beside the route for one pass, but there is no clash, because the guid constraint means the word export never matches {id}. The search-term escaping moves unchanged into the filter parsing, so a term such as ab_1 still becomes %AB\_1% for both endpoints. Values that the framework binds itself, namely isOverride and after, are rejected by the framework when malformed, as limit already is.

Tests should pin the boundaries. A pass released at midnight UTC belongs to the new day only, a single-day range includes its last second, and a reversed range is refused. Two passes with the same released_at must each appear exactly once when paging with a limit of 1. For the export, I would check 5000 against 5001 matches, empty phone fields without contact rights, the absence of passes from other branches, and a field that holds a comma and a quote. One more test should call the list without any new input and compare it with today's rows.

@@ -1,6 +1,8 @@
 /*
  * Serves the garage vehicle-release endpoints: a read-only release check for a job card, a
- * searchable list of gate passes, one pass's detail, and that pass as a PDF. The release check
+ * searchable list of gate passes, that list as a CSV export, one pass's detail, and that pass as
+ * a PDF. The list and its export both go through LoadListAsync, so they share the same filters,
+ * branch scoping and contact masking. The release check
  * opens a repeatable-read transaction so that the gathered money facts, any existing release, the
  * vehicle and the check-in odometer all come from one snapshot. The detail and the PDF both go
  * through LoadGatePassAsync, so they share the same branch scoping, not-found handling and contact
@@ -49,6 +51,28 @@
     /// <summary>The cap on <c>checklist</c> rows of a release request.</summary>
     internal const int MaxChecklistItems = 30;
 
+    /// <summary>The most gate passes one CSV export may hold. A larger selection is refused, never cut short.</summary>
+    internal const int MaxExportRows = 5000;
+
+    /// <summary>
+    /// The timestamp forms a release-period bound may take besides a plain date. K accepts "Z", an
+    /// offset such as "+04:00", or nothing, which is read as UTC.
+    /// </summary>
+    private static readonly string[] InstantFormats =
+    [
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    ];
+
+    /// <summary>The header row of the CSV export, in the order ExportAsync writes the fields.</summary>
+    private static readonly string[] ExportColumns =
+    [
+        "gatePassNo", "releasedAt", "jobNo", "plateNo", "make", "model", "customerName", "customerPhone",
+        "releasedToName", "releasedToPhone", "releasedByName", "isOverride", "overrideReasonCode",
+        "overrideReason", "overrideByName",
+    ];
+
     /// <summary>
     /// Anchored at both ends, so the whole key must be 12 to 120 characters from this set. A key
     /// with a space or a slash anywhere in it fails. Normalise applies it only when a key was sent.
@@ -68,7 +92,7 @@
     private static readonly JsonSerializerOptions HashJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// Registers five routes. The guid constraint on {id} means a non-guid id never matches a route
+    /// Registers six routes. The guid constraint on {id} means a non-guid id never matches a route
     /// and never reaches these handlers.
     /// </summary>
     public static void Map(IEndpointRouteBuilder api)
@@ -77,6 +101,8 @@
         api.MapPost("/garage/jobs/{id:guid}/release", ReleaseAsync);
 
         api.MapGet("/garage/releases", ListAsync);
+        // "export" is not a guid, so this route cannot be mistaken for one pass's detail.
+        api.MapGet("/garage/releases/export", ExportAsync);
         api.MapGet("/garage/releases/{id:guid}", GetAsync);
         api.MapGet("/garage/releases/{id:guid}/pdf", PdfAsync);
     }
@@ -164,18 +190,128 @@
 
     /// <summary>GET /garage/releases — the gate passes issued (history), newest first, with the vehicle, customer
     /// and who it was released to. Scoped to the caller's branches; the search reaches the customer's phone only
-    /// for users who may see contacts.</summary>
+    /// for users who may see contacts. releasedFrom, releasedTo and isOverride narrow the list; after takes the
+    /// releaseId of the last row received and continues with the passes older than it.</summary>
     public static async Task<IResult> ListAsync(string? q, int? limit, IEntitlements ent, NpgsqlDataSource db,
-        RequestScope scope, CancellationToken ct)
+        RequestScope scope, CancellationToken ct, string? releasedFrom = null, string? releasedTo = null,
+        bool? isOverride = null, Guid? after = null)
     {
         // Returns the gate's result before any branch or user lookup.
         if (GarageAccess.Gate(ent) is { } off) return off;
+        var (filter, problem) = ParseListFilter(q, releasedFrom, releasedTo, isOverride, after);
+        if (problem is not null) return problem;
+        // The limit defaults to 200 and is clamped to the range 1 to 500: 0 becomes 1, and 1000
+        // becomes 500.
+        var rows = await LoadListAsync(db, scope, filter!, Math.Clamp(limit ?? 200, 1, 500), ct);
+        // A null pass number is sent as an empty string.
+        return Results.Ok(rows.Select(r => new GatePassListRowDto(r.ReleaseId, r.GatePassNo ?? "",
+            GarageAccess.Iso(r.ReleasedAt), r.JobId, BaseNo(r.JobNo), r.Plate, r.Make, r.Model,
+            r.CustomerName, r.CustomerPhone, r.ReleasedToName, r.IsOverride,
+            r.ReleasedToPhone)).ToList());
+    }
+
+    /// <summary>The gate passes a filter selects, newest first and at most <paramref name="maxRows"/> of them — one
+    /// seam for the list and its export, so both apply the same branch scoping and contact masking.</summary>
+    private static async Task<List<GateListRow>> LoadListAsync(NpgsqlDataSource db, RequestScope scope,
+        GateListFilter filter, int maxRows, CancellationToken ct)
+    {
         var companyId = await scope.CompanyIdAsync(ct);
         // When allBranches is true, the branch filter in the query is bypassed entirely. Otherwise
         // only releases whose branch is in the allowed list are returned.
         var (allBranches, allowedBranchIds) = await GarageAccess.BranchScopeAsync(scope, ct);
         var user = await scope.UserAsync(ct);
         var contacts = GarageAccess.CanSeeContacts(user);
+
+        // No transaction is opened, because the list is a single read.
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // concat_ws skips nulls, so a missing customer or plate does not hide the other searchable
+        // fields. Phones join the search text only when Contacts is true. The id breaks ties
+        // between passes released at the same instant, so paging with After neither repeats nor
+        // skips a row. An After that is no release of the company selects nothing.
+        var rows = await conn.QueryAsync<GateListRow>(
+            """
+            SELECT r.id AS ReleaseId, r.gate_pass_no AS GatePassNo, r.released_at AS ReleasedAt, r.garage_job_id AS JobId,
+                   jc.doc_no AS JobNo, v.plate_display AS Plate, v.make AS Make, v.model AS Model, p.name AS CustomerName,
+                   COALESCE(NULLIF(p.mobile, ''), NULLIF(p.phone, '')) AS CustomerPhone, r.released_to_name AS ReleasedToName,
+                   r.released_to_phone AS ReleasedToPhone, r.is_override AS IsOverride,
+                   r.override_reason_code AS OverrideCode, r.override_reason AS OverrideReason,
+                   ou.full_name AS OverrideByName, ru.full_name AS ReleasedByName
+            FROM garage_release r
+            JOIN doc jc ON jc.id = r.garage_job_id AND jc.company_id = r.company_id
+            JOIN garage_vehicle v ON v.id = r.garage_vehicle_id
+            LEFT JOIN party p ON p.id = jc.party_id
+            LEFT JOIN app_user ru ON ru.id = r.released_by
+            LEFT JOIN app_user ou ON ou.id = r.override_by
+            WHERE r.company_id = @CompanyId AND r.kind = 'RELEASE' AND NOT r.is_deleted
+              AND (@ReleasedFrom::timestamptz IS NULL OR r.released_at >= @ReleasedFrom)
+              AND (@ReleasedUntil::timestamptz IS NULL OR r.released_at < @ReleasedUntil)
+              AND (@IsOverride::boolean IS NULL OR r.is_override = @IsOverride)
+              AND (@After::uuid IS NULL OR (r.released_at, r.id) <
+                    (SELECT a.released_at, a.id FROM garage_release a WHERE a.id = @After AND a.company_id = @CompanyId))
+              AND (@AllBranches OR r.branch_id = ANY(@AllowedBranchIds))
+              AND (@Q::text IS NULL OR upper(concat_ws(' ', r.gate_pass_no, jc.doc_no, v.plate_display, v.secondary_ref, p.name,
+                                            CASE WHEN @Contacts THEN p.mobile END, CASE WHEN @Contacts THEN p.phone END)) LIKE @Q ESCAPE '\')
+            ORDER BY r.released_at DESC, r.id DESC
+            LIMIT @Limit
+            """, new { CompanyId = companyId, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(), Q = filter.Needle, Contacts = contacts,
+                       ReleasedFrom = filter.ReleasedFrom, ReleasedUntil = filter.ReleasedUntil, IsOverride = filter.IsOverride,
+                       After = filter.After, Limit = maxRows }, cancellationToken: ct);
+        var list = rows.ToList();
+        // Both phones are always fetched from the database but are nulled here for users without
+        // contact rights, so no caller of this loader ever holds a phone it must not send.
+        if (!contacts)
+        {
+            foreach (var row in list)
+            {
+                row.CustomerPhone = null;
+                row.ReleasedToPhone = null;
+            }
+        }
+        return list;
+    }
+
+    /// <summary>GET /garage/releases/export — the gate-pass register as a CSV file, with the same filters, scoping
+    /// and order as the list, plus who released each vehicle and why an override was given.</summary>
+    public static async Task<IResult> ExportAsync(string? q, string? releasedFrom, string? releasedTo, bool? isOverride,
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        if (GarageAccess.Gate(ent) is { } off) return off;
+        var (filter, problem) = ParseListFilter(q, releasedFrom, releasedTo, isOverride, after: null);
+        if (problem is not null) return problem;
+        // One row more than the cap is requested. If it arrives, the file would be incomplete, so
+        // the export is refused instead of being cut short.
+        var rows = await LoadListAsync(db, scope, filter!, MaxExportRows + 1, ct);
+        if (rows.Count > MaxExportRows)
+            return GarageErrors.Validation("GARAGE_EXPORT_TOO_LARGE",
+                $"More than {MaxExportRows} gate passes match. Narrow the release period and export again.");
+
+        var csv = new StringBuilder();
+        AppendCsvRow(csv, ExportColumns);
+        foreach (var r in rows)
+            AppendCsvRow(csv,
+                r.GatePassNo, GarageAccess.Iso(r.ReleasedAt), BaseNo(r.JobNo), r.Plate, r.Make, r.Model,
+                r.CustomerName, r.CustomerPhone, r.ReleasedToName, r.ReleasedToPhone, r.ReleasedByName,
+                r.IsOverride ? "true" : "false", r.OverrideCode, r.OverrideReason, r.OverrideByName);
+        // The byte order mark lets spreadsheet programs recognise UTF-8, which Arabic names need.
+        byte[] bytes = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+        return Results.File(bytes, "text/csv; charset=utf-8",
+            "GatePasses-" + DateTimeOffset.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv");
+    }
+
+    /// <summary>
+    /// Reads the query values the list and the export share. The first unreadable bound is
+    /// reported, and so is a period that cannot contain any release.
+    /// </summary>
+    private static (GateListFilter? Filter, IResult? Problem) ParseListFilter(
+        string? q, string? releasedFrom, string? releasedTo, bool? isOverride, Guid? after)
+    {
+        if (!TryParseBound(releasedFrom, upper: false, out var lower))
+            return (null, GarageErrors.Validation("GARAGE_RELEASE_RANGE_INVALID", "releasedFrom must be a date (yyyy-MM-dd) or an ISO 8601 timestamp."));
+        if (!TryParseBound(releasedTo, upper: true, out var until))
+            return (null, GarageErrors.Validation("GARAGE_RELEASE_RANGE_INVALID", "releasedTo must be a date (yyyy-MM-dd) or an ISO 8601 timestamp."));
+        // The comparison is false when either bound is missing, so a half-open period passes.
+        if (lower >= until)
+            return (null, GarageErrors.Validation("GARAGE_RELEASE_RANGE_INVALID", "releasedFrom and releasedTo leave an empty period."));
         // Backslashes are escaped first so that the escapes added for % and _ are not escaped a
         // second time. The term is then wrapped in % for a contains match. For example, " ab_1"
         // becomes "%AB\_1%", which the query's ESCAPE '\' treats as a literal underscore. A blank
@@ -185,36 +321,48 @@
                 .Replace(@"\", @"\\", StringComparison.Ordinal)
                 .Replace("%", @"\%", StringComparison.Ordinal)
                 .Replace("_", @"\_", StringComparison.Ordinal) + "%";
-
-        // No transaction is opened, because the list is a single read.
-        await using var conn = await db.OpenConnectionAsync(ct);
-        // concat_ws skips nulls, so a missing customer or plate does not hide the other searchable
-        // fields. Phones join the search text only when Contacts is true. The limit defaults to
-        // 200 and is clamped to the range 1 to 500: 0 becomes 1, and 1000 becomes 500.
-        var rows = await conn.QueryAsync<GateListRow>(
-            """
-            SELECT r.id AS ReleaseId, r.gate_pass_no AS GatePassNo, r.released_at AS ReleasedAt, r.garage_job_id AS JobId,
-                   jc.doc_no AS JobNo, v.plate_display AS Plate, v.make AS Make, v.model AS Model, p.name AS CustomerName,
-                   COALESCE(NULLIF(p.mobile, ''), NULLIF(p.phone, '')) AS CustomerPhone, r.released_to_name AS ReleasedToName,
-                   r.released_to_phone AS ReleasedToPhone, r.is_override AS IsOverride
-            FROM garage_release r
-            JOIN doc jc ON jc.id = r.garage_job_id AND jc.company_id = r.company_id
-            JOIN garage_vehicle v ON v.id = r.garage_vehicle_id
-            LEFT JOIN party p ON p.id = jc.party_id
-            WHERE r.company_id = @CompanyId AND r.kind = 'RELEASE' AND NOT r.is_deleted
-              AND (@AllBranches OR r.branch_id = ANY(@AllowedBranchIds))
-              AND (@Q::text IS NULL OR upper(concat_ws(' ', r.gate_pass_no, jc.doc_no, v.plate_display, v.secondary_ref, p.name,
-                                            CASE WHEN @Contacts THEN p.mobile END, CASE WHEN @Contacts THEN p.phone END)) LIKE @Q ESCAPE '\')
-            ORDER BY r.released_at DESC
-            LIMIT @Limit
-            """, new { CompanyId = companyId, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(), Q = needle, Contacts = contacts,
-                       Limit = Math.Clamp(limit ?? 200, 1, 500) }, cancellationToken: ct);
-        // Both phones are always fetched from the database but are nulled here for users without
-        // contact rights. A null pass number is sent as an empty string.
-        return Results.Ok(rows.Select(r => new GatePassListRowDto(r.ReleaseId, r.GatePassNo ?? "",
-            GarageAccess.Iso(r.ReleasedAt), r.JobId, BaseNo(r.JobNo), r.Plate, r.Make, r.Model,
-            r.CustomerName, contacts ? r.CustomerPhone : null, r.ReleasedToName, r.IsOverride,
-            contacts ? r.ReleasedToPhone : null)).ToList());
+        return (new GateListFilter(needle, lower, until, isOverride, after), null);
+    }
+
+    /// <summary>
+    /// Reads one end of the release period as a UTC instant. A blank value leaves that end open. A
+    /// plain date is a UTC day, and as the upper end it covers the whole day: "2025-03-01" becomes
+    /// the start of 2 March, which the query excludes. A timestamp is taken as the exact instant.
+    /// </summary>
+    private static bool TryParseBound(string? text, bool upper, out DateTimeOffset? bound)
+    {
+        bound = null;
+        if (NullIfBlank(text) is not { } value) return true;
+        if (DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            // The last representable day has no next day, and nothing can follow it anyway.
+            if (upper && day == DateOnly.MaxValue) return true;
+            bound = new DateTimeOffset((upper ? day.AddDays(1) : day).ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+            return true;
+        }
+        if (!DateTimeOffset.TryParseExact(value, InstantFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var instant))
+            return false;
+        bound = instant.ToUniversalTime();
+        return true;
+    }
+
+    /// <summary>Appends one CSV record, ended by CRLF.</summary>
+    private static void AppendCsvRow(StringBuilder csv, params string?[] fields) =>
+        csv.AppendJoin(',', fields.Select(CsvField)).Append("\r\n");
+
+    /// <summary>
+    /// One CSV field. A value that a spreadsheet would read as a formula, such as a phone starting
+    /// with '+', gets a leading apostrophe so that it stays text. A value holding a comma, a quote
+    /// or a line break is quoted, with its own quotes doubled.
+    /// </summary>
+    private static string CsvField(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+        var text = value[0] is '=' or '+' or '-' or '@' or '\t' or '\r' ? "'" + value : value;
+        return text.IndexOfAny([',', '"', '\r', '\n']) < 0
+            ? text
+            : "\"" + text.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     }
 
     /// <summary>GET /garage/releases/{id} — one gate pass's full detail, the receipt the pass page prints.</summary>
@@ -700,5 +848,17 @@
         /// </summary>
         public string? ReleasedToPhone { get; set; }
         public bool IsOverride { get; set; }
-    }
+        // The four fields below are written to the CSV export only.
+        public string? OverrideCode { get; set; }
+        public string? OverrideReason { get; set; }
+        public string? OverrideByName { get; set; }
+        public string? ReleasedByName { get; set; }
+    }
+
+    /// <summary>
+    /// What the gate-pass list and its export select on. A null member does not restrict anything.
+    /// ReleasedFrom is inclusive, ReleasedUntil is exclusive, and both are UTC.
+    /// </summary>
+    private sealed record GateListFilter(
+        string? Needle, DateTimeOffset? ReleasedFrom, DateTimeOffset? ReleasedUntil, bool? IsOverride, Guid? After);
 }
